The legacy room list call always returns every list it can build: one per tag and one per group at every level of the group tree. A client serving a single building, or one that only wants top-level choices, has to take everything and sort it out itself. Let callers leave out tag lists or group lists, start the group lists at a chosen group, and limit how many group levels get a list. Names, ids and room contents of the lists that remain must not change. A level limit below one should be rejected. Callers that ask for nothing special must get today's result.

LegacyGetRoomLists takes no arguments today. It builds the shared bundle of rooms, groups and tags, calls AddTagsAsRoomLists, works out the top-level groups and hands them to AddGroupsAsRoomLists, which walks the whole tree. Nothing along that path lets a caller say which of those lists matter to it.

The output therefore grows with the tree. Each group whose subtree holds at least one room adds a list, and because a group's list also holds the rooms of all its descendants, the same room turns up once per level. A client that only offers a choice of buildings still receives every floor and wing, and has to infer the level from the arrow in the name. That is fragile, since a display name could contain the same characters.

I want the choice made where the tree is known. Four settings cover the need: whether tag lists are wanted, whether group lists are wanted, which group to start from, and how many levels below that start get a list. They belong together, so I put them in one small class, RoomListSelection, rather than giving the method four loose parameters. Its defaults mean everything, and the method takes it as an optional argument, so a plain LegacyGetRoomLists() call still compiles and still gets all lists.

The alternative is to filter the finished responses. That would be shorter, but all a response carries about the group itself is an id and a joined name, so the level and the ancestry would have to be recovered afterwards. It would also collect rooms for groups that are about to be thrown away. Deciding inside the walk avoids both.

For the starting group there is a tempting shortcut: look the group up and begin the walk there. I reject it for two reasons. The first is the name. The path is built from the top down, so starting at a floor would call its list "Floor 1" in one response and "Building A->Floor 1" in another, for the same id. The second is safety. If stored groups ever formed a parent loop, a walk from the top would never enter it, because no member of the loop lacks a parent, while a walk started inside the loop would not end.

So the walk always begins at the top-level groups and carries a depth. Zero means the starting group has not been reached; one is the starting group itself, or any top-level group when no start is given; each level below adds one. A group gets a list only when its depth is above zero. Outside the chosen subtree the walk still descends to find the start, but it gathers no rooms there. The rule sits in a small helper, GetListDepth, so the loop stays readable.

The level limit is then one comparison after the list is added: when the depth has reached the limit, the walk does not go into the subgroups. With no limit the nullable comparison is false, and the walk goes all the way down as it does now. Depth zero never reaches a limit of one or more, so the search for the starting group is not cut short by the limit.

Take "Building A" with id a, containing "Floor 1" with id a1, containing "Wing East" with id a1e, one available room directly in each, and a tag "Video" on one of those rooms. Today the result has four lists: "Building A" with three rooms, "Building A->Floor 1" with two, "Building A->Floor 1->Wing East" with one, and "Video" with one. With tag lists off and a limit of one, the new code returns only "Building A", still with all three rooms. The limit hides lists, never rooms.

With the start set to a1 and no limit, "Building A" gets depth zero and no list, "Floor 1" gets depth one and "Wing East" depth two. The two group lists keep their full names and ids, and "Video" is still there unless tag lists are off. Adding a limit of one leaves only "Building A->Floor 1" from the groups.

Tag lists raise a real question: should a starting group narrow them too? I decide against it. EventDataService looks up both a tag and a group by the room list id, and the id is all it has, so it would most likely serve events for every room of the tag while the list named only some of them. Group lists have no such gap, because it uses AddRoomsToCollection for the matching group, the same call the walk makes. A caller that wants one building only can switch tag lists off, and the comments say so.

Odd inputs need a defined answer. A null or empty starting id means no start, in keeping with how the parent id is tested for top-level groups. An id that matches no group on the walk gives no group lists, which is truthful and no reason to fail. A limit of zero or less is more likely a caller's mistake than a wish for nothing, and there is already a switch for no group lists, so I throw ArgumentOutOfRangeException for it. That check runs before the test for a missing store, so the mistake shows up in either case; a call without a selection can never trigger it.

The selection travels in ResourceInfo, which already accompanies every step of the walk, so only the depth becomes a new parameter on AddGroupsAsRoomLists. The order of work stays as it is: tags first, then groups, which matters because the comment after the group call relies on it to put a tag's list first when names are equal. Several comments would become false or incomplete, namely the file summary, the walk's description and the description of ResourceInfo, so they change along with the code.

Tests should first pin the default: no argument and a freshly created selection both give the four lists of the example, with the same ids, names and rooms. After that, each switch alone, both switches off giving an empty result, a limit of one and of two, and a start at a middle group with and without a limit.

Three more cases deserve a test because they are easy to break later. A starting group without rooms of its own whose subgroup has some must still produce its list, as the list covers the subtree. And a limit of zero must throw, while an unknown starting id must return just the tag lists. Whatever endpoint exposes the room lists will probably want to accept these choices as well, but that can follow separately, since nothing changes for it until it passes a selection.

@@ -4,7 +4,8 @@
  * ReportIssue turns a request into a stored AssetIssue, notifies the update service, logs a fault
  * to analytics and returns the affected facility as a DTO. LegacyGetRoomLists builds named room
  * lists from tags and from the group tree, keeping only rooms whose connection has an available
- * connector. The static GetLegacyRoomDisplaySettings flattens a media profile and a room's work
+ * connector; a RoomListSelection can narrow which of those lists are returned. The static
+ * GetLegacyRoomDisplaySettings flattens a media profile and a room's work
  * hours into display settings, with some features gated on licence checks.
  */
 using AutoMapper;
@@ -189,10 +190,23 @@
 
         /// <summary>
         /// Tag lists are added before group lists, and the combined set is sorted by name at the
-        /// end.
-        /// </summary>
-        public IEnumerable<RoomListsResponse> LegacyGetRoomLists()
-        {
+        /// end. The selection decides which lists are built; it never changes the id, name or
+        /// rooms of a list that is returned.
+        /// </summary>
+        /// <param name="selection">The lists to return, or null for all of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection has a MaximumGroupDepth below 1.
+        /// </exception>
+        public IEnumerable<RoomListsResponse> LegacyGetRoomLists(RoomListSelection selection = null)
+        {
+            selection ??= new RoomListSelection();
+
+            // A missing maximum compares as false here, so only an explicit value can be rejected.
+            if (selection.MaximumGroupDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selection), selection.MaximumGroupDepth, "MaximumGroupDepth must be at least 1.");
+            }
+
             if (RoomFacilities == null)
             {
                 return null;
@@ -212,15 +226,24 @@
                 Rooms = GetRooms().Where(r => availableConnectionIds.Contains(r.ConnectionId)),
                 Groups = GetGroups(),
                 Tags = GetTags(),
+                Selection = selection,
             };
 
             var result = new List<RoomListsResponse>();
-            AddTagsAsRoomLists(resourceInfo, result);
-
-            // Top-level groups are those with no parent group, or whose parent has a null or empty
-            // Id.
-            var topLevelGroups = resourceInfo.Groups.Where(g => string.IsNullOrEmpty(g.ParentGroup?.Id));
-            AddGroupsAsRoomLists(null, resourceInfo, topLevelGroups, result);
+
+            if (selection.IncludeTagLists)
+            {
+                AddTagsAsRoomLists(resourceInfo, result);
+            }
+
+            if (selection.IncludeGroupLists)
+            {
+                // Top-level groups are those with no parent group, or whose parent has a null or
+                // empty Id. The walk starts here even when a root group is selected, so that list
+                // names always hold the full path.
+                var topLevelGroups = resourceInfo.Groups.Where(g => string.IsNullOrEmpty(g.ParentGroup?.Id));
+                AddGroupsAsRoomLists(null, resourceInfo, topLevelGroups, 0, result);
+            }
 
             // OrderBy is stable, so when a tag and a group share a name, the tag's list stays
             // first.
@@ -230,26 +253,59 @@
         /// <summary>
         /// Walks the groups depth first. Each group's list holds its own rooms plus the rooms of
         /// all its descendants, and its name is the path from the top, such as "Building-&gt;Floor
-        /// 2". A group with no rooms anywhere below it adds no list, but its subgroups are still
-        /// visited.
-        /// </summary>
-        private void AddGroupsAsRoomLists(string groupPath, ResourceInfo resourceInfo, IEnumerable<Group> groups, List<RoomListsResponse> result)
-        {
+        /// 2". A group with no rooms anywhere below it, or outside the selected root group, adds
+        /// no list, but its subgroups are still visited. Groups below the selected maximum depth
+        /// are not visited.
+        /// </summary>
+        /// <param name="parentDepth">
+        /// The list depth of the parent of these groups, or 0 while no parent has had a depth.
+        /// </param>
+        private void AddGroupsAsRoomLists(string groupPath, ResourceInfo resourceInfo, IEnumerable<Group> groups, int parentDepth, List<RoomListsResponse> result)
+        {
+            var selection = resourceInfo.Selection;
+
             foreach (var group in groups)
             {
-                var rooms = new List<Room>();
-                AddRoomsToCollection(resourceInfo.Rooms, resourceInfo.Groups, rooms, group);
-
                 var groupName = groupPath == null ? group.DisplayName : groupPath + "->" + group.DisplayName;
-                AddRoomsToResult(result, group.Id, groupName, rooms);
+                var depth = GetListDepth(selection, group, parentDepth);
+
+                if (depth > 0)
+                {
+                    var rooms = new List<Room>();
+                    AddRoomsToCollection(resourceInfo.Rooms, resourceInfo.Groups, rooms, group);
+                    AddRoomsToResult(result, group.Id, groupName, rooms);
+                }
+
+                // Always false without a maximum, so the walk then covers the whole tree. The
+                // rooms of the skipped subgroups are already in this group's own list.
+                if (depth >= selection.MaximumGroupDepth)
+                {
+                    continue;
+                }
 
                 var subGroups = resourceInfo.Groups.Where(g => g.ParentGroup?.Id == group.Id);
 
                 if (subGroups.Any())
                 {
-                    AddGroupsAsRoomLists(groupName, resourceInfo, subGroups, result);
+                    AddGroupsAsRoomLists(groupName, resourceInfo, subGroups, depth, result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns 1 for the selected root group, or for a top-level group when no root is
+        /// selected, and one more for each level below that. Returns 0 for a group that is not in
+        /// the selected part of the tree.
+        /// </summary>
+        private static int GetListDepth(RoomListSelection selection, Group group, int parentDepth)
+        {
+            if (parentDepth > 0)
+            {
+                return parentDepth + 1;
+            }
+
+            var startsHere = string.IsNullOrEmpty(selection.RootGroupId) || group.Id == selection.RootGroupId;
+            return startsHere ? 1 : 0;
         }
 
         /// <summary>
@@ -276,7 +332,8 @@
         /// <summary>
         /// For each tag, the list is the union of rooms that carry the tag and rooms whose direct
         /// parent group carries it. Rooms in deeper subgroups of a tagged group are not included
-        /// unless their own parent group is tagged.
+        /// unless their own parent group is tagged. The selected root group does not narrow these
+        /// lists, because a tag's Id stands for all the rooms of that tag.
         /// </summary>
         private void AddTagsAsRoomLists(ResourceInfo resourceInfo, List<RoomListsResponse> result)
         {
@@ -408,7 +465,39 @@
         }
 
         /// <summary>
-        /// Internal utility class for bundling a set of rooms, groups and tags together
+        /// Chooses which lists LegacyGetRoomLists returns. A new instance selects all of them.
+        /// </summary>
+        public class RoomListSelection
+        {
+            /// <summary>
+            /// Whether each tag gets a list.
+            /// </summary>
+            public bool IncludeTagLists { get; set; } = true;
+
+            /// <summary>
+            /// Whether groups get lists. When false, RootGroupId and MaximumGroupDepth have no
+            /// effect on the result.
+            /// </summary>
+            public bool IncludeGroupLists { get; set; } = true;
+
+            /// <summary>
+            /// Limits the group lists to this group and the groups below it. Null or empty means
+            /// the whole tree, and an Id that matches no group gives no group lists. Tag lists are
+            /// not affected.
+            /// </summary>
+            public string RootGroupId { get; set; }
+
+            /// <summary>
+            /// How many levels of groups get a list, where 1 is the root group alone, or the
+            /// top-level groups when there is no root. Null means every level. Rooms at deeper
+            /// levels remain in the lists of the groups above them.
+            /// </summary>
+            public int? MaximumGroupDepth { get; set; }
+        }
+
+        /// <summary>
+        /// Internal utility class for bundling a set of rooms, groups and tags together with the
+        /// selection of lists to build from them
         /// </summary>
         private class ResourceInfo
         {
@@ -421,6 +510,12 @@
             public IEnumerable<Group> Groups { get; set; }
 
             public IEnumerable<Tag> Tags { get; set; }
+
+            /// <summary>
+            /// Never null in LegacyGetRoomLists, which replaces a missing selection with the
+            /// default one.
+            /// </summary>
+            public RoomListSelection Selection { get; set; }
         }
     }
 }
